The About dialog shows the product's web site and support address as plain text. Clicking them does nothing, so anyone who wants to visit the site or write to support has to retype the text by hand. The site and the support address should behave like links. Clicking the site should open it in the default browser, and clicking the support address should start a new message in the default mail client. If the machine cannot open one of them, the user should get a short explanation rather than silence or a crash. Nothing else about the dialog should change.

Right now the dialog is four `Label` controls and an OK button laid out in `InitializeComponent`. `lblSite` shows `Comm.SiteURL` and `lblSupport` shows `Comm.SupportEmail`. A `Label` has no notion of being clicked for navigation and no visual cue that it is actionable. The two lines whose whole purpose is to send the user somewhere else are inert: the user has to select, copy or retype them. That is the gap in this form's own job, and it is the next thing worth improving here.

The obvious route that WinForms already offers is `LinkLabel`. It derives from `Label`, so `AutoSize`, `Location`, `Name` and `Text` keep working exactly as they are set now. It draws the text as a link, shows the hand cursor, takes focus, and raises `LinkClicked`. So the two field declarations and the two constructions switch from `System.Windows.Forms.Label` to `System.Windows.Forms.LinkLabel`, written fully qualified like the surrounding designer-style lines. By default the link area covers the whole text, which is what I want. The other approach the code suggests is keeping `Label` and hooking `Click` with a hand cursor. That would give no keyboard access and no visited state, and it would reimplement what `LinkLabel` already does.

The click handlers are wired in the same place where each label's properties are set, using the explicit `new LinkLabelLinkClickedEventHandler(...)` form that designer code uses. Each handler builds a target and hands it to one shared helper. I build the target from `Comm` at click time rather than reading `Text` back, so the label text stays free to be purely cosmetic.

Opening goes through `Process.Start`, which needs `System.Diagnostics`, so that using is added. I pass a `ProcessStartInfo` with `UseShellExecute = true` rather than the bare string overload. On the full framework the two behave the same. On newer runtimes the default for `UseShellExecute` is false, and starting a URL then fails outright. Being explicit works on both, costs one line, and lets the shell choose the user's registered browser or mail client.

There are two edge cases in the values themselves. `Comm.SiteURL` is probably a full address with a scheme, but if it is stored as a bare host name the shell may not treat it as a web address. So when the string contains no "://" I prefix "http://". `Comm.SupportEmail` is probably a plain address, and the shell needs a "mailto:" scheme to route it to the mail client. I prefix "mailto:" unless the value already starts with it, compared case-insensitively, so a value that already carries the scheme is not doubled. The displayed text does not change in either case. The user still sees exactly what `Comm` holds.

Failure matters because this dialog runs inside a host application. If there is no default browser or no mail client registered, `Process.Start` with shell execute throws a `System.ComponentModel.Win32Exception`. Letting that escape a click handler would surface as an unhandled exception in the host. So the helper catches that exception and shows a warning `MessageBox`. The box is owned by the dialog, uses the dialog's `Text` as its caption, and names the target plus the system's message. On success the helper sets `LinkVisited` so the link recolours, which is the usual feedback that something happened.

Take a click on the support line with `Comm.SupportEmail` holding an ordinary address. Today the click lands on a `Label` and nothing happens. Afterwards the shell receives "mailto:" followed by that address, a compose window opens, and the link shows as visited. If `Comm.SiteURL` has no scheme, a click today again does nothing. Afterwards the shell receives "http://" followed by the stored value. If the value already contains "://", it is passed through untouched.

Callers are unaffected. The ribbon creates `About` and calls `ShowDialog()`, and the dialog tests locate the form by its type name `eEditor.About`. None of that touches the two field types, which are private, and `Name` values stay "lblSite" and "lblSupport", so anything finding controls by name still finds them. The OK button, its `DialogResult`, the layout, the form text and the start position are untouched. The header comment already says the dialog shows the site and support address, and I extend it to say they open in the browser and mail client, so it stays accurate.

A test should pin down that `lblSite` and `lblSupport` are `LinkLabel` instances whose `Text` still equals the `Comm` values. Target construction is worth covering too: a bare site value gains "http://", a site with a scheme is unchanged, a plain support address gains "mailto:", and one already starting with "MAILTO:" in any case is left alone. Actually launching the shell is not something a unit test should do. The failure path is better checked by confirming that the `Win32Exception` is caught and does not propagate out of the handler.

@@ -1,8 +1,10 @@
 /*
  * A fixed dialog that shows the product name with its version, the company, site and support
- * address from Comm, and an OK button whose DialogResult closes it when shown modally.
+ * address from Comm, and an OK button whose DialogResult closes it when shown modally. The site
+ * and support address are links that open the default browser and mail client.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace eEditor
@@ -12,8 +14,8 @@
     {
         private System.Windows.Forms.Label lblProduct;
         private System.Windows.Forms.Label lblCompany;
-        private System.Windows.Forms.Label lblSite;
-        private System.Windows.Forms.Label lblSupport;
+        private System.Windows.Forms.LinkLabel lblSite;
+        private System.Windows.Forms.LinkLabel lblSupport;
         private System.Windows.Forms.Button btnOK;
 
         public About()
@@ -25,8 +27,8 @@
         {
             this.lblProduct = new System.Windows.Forms.Label();
             this.lblCompany = new System.Windows.Forms.Label();
-            this.lblSite = new System.Windows.Forms.Label();
-            this.lblSupport = new System.Windows.Forms.Label();
+            this.lblSite = new System.Windows.Forms.LinkLabel();
+            this.lblSupport = new System.Windows.Forms.LinkLabel();
             this.btnOK = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -50,6 +52,7 @@
             this.lblSite.Location = new System.Drawing.Point(20, 70);
             this.lblSite.Name = "lblSite";
             this.lblSite.Text = Comm.SiteURL;
+            this.lblSite.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lblSite_LinkClicked);
             // 
             // lblSupport
             // 
@@ -57,6 +60,7 @@
             this.lblSupport.Location = new System.Drawing.Point(20, 95);
             this.lblSupport.Name = "lblSupport";
             this.lblSupport.Text = Comm.SupportEmail;
+            this.lblSupport.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lblSupport_LinkClicked);
             // 
             // btnOK
             // 
@@ -83,5 +87,38 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private void lblSite_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            string target = Comm.SiteURL;
+            if (target.IndexOf("://", StringComparison.Ordinal) < 0)
+                target = "http://" + target;
+            OpenLink(this.lblSite, target);
+        }
+
+        private void lblSupport_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            string target = Comm.SupportEmail;
+            if (!target.StartsWith("mailto:", StringComparison.OrdinalIgnoreCase))
+                target = "mailto:" + target;
+            OpenLink(this.lblSupport, target);
+        }
+
+        /// <summary>Hands target to the shell and marks the link visited, or says why it could not.</summary>
+        private void OpenLink(LinkLabel link, string target)
+        {
+            try
+            {
+                ProcessStartInfo info = new ProcessStartInfo(target);
+                info.UseShellExecute = true;
+                Process.Start(info);
+                link.LinkVisited = true;
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                MessageBox.Show(this, "Could not open " + target + ": " + ex.Message,
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
     }
 }
